When advertisements are supported, the advertisement scene has no way out. The timeout that clears the shared-movie state and raises "on_cinema" only starts when advertisements are unsupported, so the user stays on this screen with nothing to press. The scene should let the user continue to the cinema themselves, from a button named send_button if the scene has one or with the device back key. Leaving should take the same short delay as the automatic case. "on_cinema" must still be raised only once, however often the user presses.

Today init always calls init_events, init_text and init_thumbnail. It arms the send timer only when Core reports that advertisements are unsupported. Arming means setting send_clicked to true and stamping send_clicked_time. on_update fires when send_clicked is set and the time elapsed since that stamp is greater than send_timeout, which is 1500 milliseconds. At that point it clears send_clicked, sets active_shared_movie to false and raises "on_cinema". init_events is empty. So when advertisements are supported, send_clicked is never set, the condition in on_update is never true, and the scene never leaves on its own or at the user's request. The names send_clicked and send_clicked_time already suggest a click, but nothing can click.

What I want is a user-driven way to start that same timer. The scene already looks up its parts by name with GameObject.Find, and init_text tolerates movie_file_name_text being absent. So I look up an object named send_button in init_events. If it carries a UnityEngine.UI Button, I hook its onClick to a handler. Scenes without such an object keep working exactly as now. The UI namespace is already imported, so no new import is needed. I also treat the back key, which Unity reports as KeyCode.Escape on Android, as the same request, polled in on_update. A device without an on-screen button still has a way out.

I move the two arming lines into a small start_send method rather than duplicating them. The unsupported path in init and the click handler then share one definition of "start leaving". start_send also makes the button non-interactable, so the user gets feedback that the press was taken. init_events runs before the support check in init, so the button is already found when the unsupported path disables it. In that case the button simply appears greyed out while the scene leaves on its own.

I considered raising "on_cinema" straight from the click. The existing code deliberately waits send_timeout before leaving, probably so the thumbnail callback and its upload have a moment to start. Reusing the timer keeps that behaviour the same for both paths, and on_update stays the single place that clears active_shared_movie and raises the event.

The main edge case is repetition. A second click or a held back key while the timer runs must not restart it. Otherwise every press would push send_clicked_time forward and delay leaving forever. So the handler returns early when send_clicked is already true. The subtler case comes after the timer fires. on_update clears send_clicked, and if the scene is still updating for a frame before navigation takes effect, a back press would re-arm the timer and raise "on_cinema" a second time. I add a send_done flag that on_update sets when it fires, and the handler refuses to arm once it is set. The existing comment in on_update says send_clicked is cleared there. I extend it to mention send_done, so it stays accurate.

An example with advertisements supported: today a user presses anything at time T and nothing happens, at T+1600 or ever. With the new lines, pressing the button at T sets send_clicked_time to T and disables the button. An update at T+1000 sees 1000, which is not greater than 1500, and does nothing. A second press at T+1200 returns early and leaves the stamp at T. An update at T+1600 sees 1600 > 1500, clears send_clicked, sets send_done, clears active_shared_movie and raises "on_cinema". A back press at T+1650 then returns early because send_done is true.

With advertisements unsupported, behaviour is unchanged apart from the button, if present, being non-interactable. init arms the timer at start exactly as before, and the same single firing follows. The header comment describes the timer as started only by init in the unsupported case, so I update it to mention the button and back key as the other trigger.

Nothing changes for callers. The class name used by the scene rigging and by the router's navigate call stays the same. No public member is added or renamed, and on_start, on_update and on_gui keep their signatures. The event name "on_cinema" and the active_shared_movie write are untouched, and the thumbnail upload key is not affected.

A test should pin down several cases. With advertisements supported and no input, "on_cinema" is never raised. After one press it is raised exactly once, and only after more than 1500 milliseconds. Repeated presses during the wait neither delay it nor duplicate it. A press after it fired does not raise it again. With advertisements unsupported it still fires once without any input. A scene lacking send_button, or whose send_button has no Button component, must not throw in init_events.

@@ -1,8 +1,8 @@
 /*
  * Scene script that shows the active movie's file name, loads its thumbnail and uploads the saved
  * thumbnail to AWS under a key made from the date and the device. When advertisements are
- * unsupported, init starts a timer. After that timer expires, on_update clears active_shared_movie
- * and raises "on_cinema" once.
+ * unsupported, init starts a timer; otherwise an optional send_button or the back key starts it.
+ * After that timer expires, on_update clears active_shared_movie and raises "on_cinema" once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,14 @@
 	private VideoThumbnailRawImage video_thumbnail_manager;
 	private bool send_clicked;
 	private int send_clicked_time;
+	/// <summary>
+	/// Set once on_cinema has been raised, so a late click or back press cannot raise it again.
+	/// </summary>
+	private bool send_done;
+	/// <summary>
+	/// Optional button named send_button in the scene; it starts the same timeout as the unsupported case.
+	/// </summary>
+	private Button send_button;
 	/// <summary>
 	/// In milliseconds, compared with the time elapsed since send_clicked_time.
 	/// </summary>
@@ -32,12 +40,33 @@
 		init_thumbnail();
 		
 		if (!Core.get_instance().advertisement_supported) {
-			send_clicked = true;
-			send_clicked_time = TimeUtils.now_in_milliseconds();
+			start_send();
 		}
 	}
 	
+	private void start_send () {
+		send_clicked = true;
+		send_clicked_time = TimeUtils.now_in_milliseconds();
+		if (send_button != null) {
+			send_button.interactable = false;
+		}
+	}
+	
+	private void on_send_clicked () {
+		if (send_clicked || send_done) {
+			return;
+		}
+		start_send();
+	}
+	
 	private void init_events () {
+		GameObject send_button_object = GameObject.Find("send_button");
+		if (send_button_object != null) {
+			send_button = send_button_object.GetComponent<Button>();
+			if (send_button != null) {
+				send_button.onClick.AddListener(on_send_clicked);
+			}
+		}
 	}
 	
 	private void init_text () {
@@ -68,9 +97,15 @@
 	public override void on_update () {
 		base.on_update();
 		
-		// Fires once after the timeout: send_clicked is cleared here.
+		// The Android back key (reported as Escape) acts like the send button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			on_send_clicked();
+		}
+		
+		// Fires once after the timeout: send_clicked is cleared and send_done is set here.
 		if (send_clicked && TimeUtils.elapsed_in_milliseconds (send_clicked_time) > send_timeout) {
 			send_clicked = false;
+			send_done = true;
 			Core.get_instance().active_shared_movie = false;
 			EventManager.get_instance().execute ("on_cinema", null);
 		}
